The wall class for tile sides takes more code than its small job needs. Its type and direction are each declared twice, and the methods work on one form while callers use the other. The default facing is set separately from the constructor that takes a direction. Reading a wall back from text spells out the same conversion twice, and stepping to the next type passes through several reassignments. Please simplify this so each fact is stated once and later wall rules are easier to add safely. Callers must notice nothing: same members, defaults, accepted text, failures and cycling order.

The class holds two facts, a wall type and the side the wall faces, and it states each of them twice. There is a private field `wallType` with a property `WallType` whose getter and setter only pass the value through, and a private field `wallDirection` with a getter that does the same. Nothing is validated or computed in between, so the pairs carry no information. The cost is that `IsPassable`, `IsShotBlocker`, `CreateCopy`, `FromSerializedString` and `SwitchWallType` all work on the fields while everybody outside works on the properties, and a reader has to confirm that the two are the same thing.

Auto-implemented properties remove that layer. `WallType` keeps its public getter and setter. `WallDirection` must stay read-only from outside, but `FromSerializedString` assigns it after construction, so it needs a private setter and cannot be fixed once in the constructor. The alternative is to keep the fields and have every method use them consistently, but that leaves the pass-through accessors in place, and those are most of the bulk.

The defaults need some care, because today they sit in the field initializers: `TileWallType.None` and `UnitDirections.North`. I don't want to rely on the zero value of either enum, since their numbering is declared elsewhere, and property initializers need a newer C# than a Unity project of this style may be compiled with. So the constructor that takes a direction assigns both properties explicitly, and the parameterless one chains to it with `UnitDirections.North`. `new TileWall()` still gives None facing North, and `new TileWall(UnitDirections.East)` still gives None facing East. The tile model builds its four sides through the direction constructor, so that signature stays exactly as it is.

The two queries are simple comparisons. `IsPassable` compares the type with None, and `IsShotBlocker` negates the same comparison in parentheses, which reads better as a plain `!=`. It is tempting to define one as the negation of the other, but both are virtual. If a subclass overrides `IsPassable`, say for a door that lets units through and still stops bullets, delegating would silently change its shot blocking too. I keep them independent; for a None wall they give true and false, and for any other type false and true, as now.

`CreateCopy` builds a wall with the same direction, sets the type on a local and returns it. With a settable property this is one expression with an object initializer. In `{ WallType = WallType }` the left side is the new wall's property and the right side is the current wall's, so the value travels the right way. The result is still a plain `TileWall`, still independent of its source.

In `FromSerializedString` both assignments repeat the same pattern of cast, `Enum.Parse` and `typeof`, each naming its enum twice, and a mismatch between the two mentions would only show up at run time. A small private generic helper names the enum once. Order matters here: for "None_North" both versions set None and then North, but for "None_Nowhere" the present code has already assigned the type when parsing the direction throws `ArgumentException`. Text without an underscore likewise fails on `parts[1]` after the type is set. I keep the type first and the direction second, so both the exceptions and the state left behind are unchanged.

`SwitchWallType` copies the type to an integer, increments it, perhaps resets it, and casts it back. Computing the next value once and choosing between it and 0 says the same in fewer steps. If there were four types numbered 0 to 3, a wall at 1 would give 2 either way, and a wall at 3 would reach 4, match the count and give 0 either way.

The obvious shorter form is a remainder by the number of types, and I am deliberately not using it. The present test is equality, so a value beyond the count does not wrap: with four types, a wall holding 6 moves to 7, whereas a remainder would give 3. Whether such values occur depends on how the enum is numbered, which I would have to check, and a simplification should not quietly decide it. Keeping the equality also keeps the existing comment about wrapping true.

Since private fields of a class with no serialization attribute are not something Unity stores, dropping them should not affect saved scenes. A test should pin the defaults of both constructors, the two queries for None and for one other type, a copy that stays put when its source changes type, "None_North" being read back, the failure on an unknown direction name, and a full cycle from None back to None if the enum is numbered without gaps.

@@ -8,47 +8,33 @@
 
 namespace GarroTix.NetworkedCombatSystem {
     public class TileWall {
-        private TileWallType wallType = TileWallType.None;
-        private UnitDirections wallDirection = UnitDirections.North;
-        public TileWall()
+        public TileWall() : this(UnitDirections.North)
         {
         }
 
         public TileWall(UnitDirections wallDirection)
         {
-            this.wallDirection = wallDirection;
+            WallType = TileWallType.None;
+            WallDirection = wallDirection;
         }
 
-	    public TileWallType WallType {
-		    get {
-			    return wallType;
-		    }
-		    set {
-			    wallType = value;
-		    }
-	    }
+	    public TileWallType WallType { get; set; }
 
-	    public UnitDirections WallDirection {
-		    get {
-			    return wallDirection;
-		    }
-	    }
+	    public UnitDirections WallDirection { get; private set; }
 
         public virtual bool IsPassable()
         {
-            return wallType == TileWallType.None;
+            return WallType == TileWallType.None;
 	    }
 	
 	    public virtual bool IsShotBlocker()
         {
-		    return !(wallType == TileWallType.None);
+		    return WallType != TileWallType.None;
 	    }
 
         public virtual TileWall CreateCopy()
         {
-            TileWall res = new TileWall(wallDirection);
-            res.wallType = wallType;
-            return res;
+            return new TileWall(WallDirection) { WallType = WallType };
         }
 
 	    public virtual string ToSerializedString()
@@ -61,23 +47,24 @@
 	    public virtual void FromSerializedString(string str)
         {
             string[] parts = str.Split(new char[] { '_' });
-            wallType = (TileWallType)Enum.Parse(typeof(TileWallType), parts[0]);
-            wallDirection = (UnitDirections)Enum.Parse(typeof(UnitDirections), parts[1]);
+            WallType = ParseName<TileWallType>(parts[0]);
+            WallDirection = ParseName<UnitDirections>(parts[1]);
+	    }
+
+        private static T ParseName<T>(string name)
+        {
+            return (T)Enum.Parse(typeof(T), name);
 	    }
 	
 	
 	
 	    public virtual void SwitchWallType()
         {
-            int val = (int)wallType;
-            val++;
+            int next = (int)WallType + 1;
+            int typeCount = Enum.GetValues(typeof(TileWallType)).Length;
             // The value wraps to 0 once it equals the number of declared types, so the method
             // walks every type when they are numbered from 0 upward without gaps.
-            if (val == Enum.GetValues(typeof(TileWallType)).Length)
-            {
-                val = 0;
-            }
-            wallType = (TileWallType)val;
+            WallType = (TileWallType)(next == typeCount ? 0 : next);
 	    }
     }
 
